In the shared access model, some derived values go stale. RemainingTriggerCount is only worked out when CurrentTriggerCount is assigned, so setting or changing MaximumTriggerCount afterwards leaves it missing or wrong. A count above the maximum also puts a negative remainder in RemainingTriggerCount before it becomes 0. AccessRevokedText never announces a change, so a bound page can keep showing an old revocation text.

RemainingTriggerCount should match both counts whichever is set last, and never be negative on the way. A change to either revocation flag should be announced for the flag and the text. Computed results and property names stay as they are.

The header comment states the weakness fairly openly: each derived value is only as current as the last assignment of its source. For RemainingTriggerCount even that is generous, because it has two sources and only one of them triggers the calculation. The CurrentTriggerCount setter subtracts the current count from MaximumTriggerCount, while MaximumTriggerCount itself is a plain auto-property that tells nobody when it changes. The comment on CurrentTriggerCount turns this into a rule for callers, asking them to set the maximum first. Nothing enforces that rule, and breaking it gives no error, only a wrong number.

A concrete case shows it. I take a fresh object, assign CurrentTriggerCount = 3 and then MaximumTriggerCount = 5. Under the present lines the first assignment computes null minus 3, which is null for nullable integers, and the second merely stores 5. RemainingTriggerCount stays null although both inputs are known. With the recalculation also tied to the maximum, the second assignment computes 5 minus 3 and RemainingTriggerCount becomes 2.

The same gap appears when the order is right but the maximum changes later. With a maximum of 5 and a current count of 3 the remainder is 2. If the maximum is then raised to 10, the present code still reports 2, while the right answer is 7. If it is lowered to 2 instead, the present code again reports 2, when nothing is left. The new behaviour gives 7 and 0 respectively.

There is a smaller flaw in the same setter. It assigns the raw difference to RemainingTriggerCount first and corrects it to 0 afterwards. With a maximum of 5 and a current count of 7, the property holds -2 for a moment. RemainingTriggerCount probably raises its own notification on each assignment, so a bound view would be told about -2 and then about 0. Since I am moving the arithmetic anyway, I compute and clamp in a local variable and assign the property once, which removes the intermediate value.

The revocation text has the mirror image of this problem. Its value is computed on read, so it is never wrong when somebody asks for it, but its comment admits that it raises no change notification. AccessRevoked and AccessRevokedByAdministrator are both auto-properties and therefore silent too. A label bound to AccessRevokedText reads it once, and if AccessRevoked goes from null to true afterwards, the label keeps the empty string it first received. Under the new lines that assignment announces both AccessRevoked and AccessRevokedText, so the binding reads again and gets the revoked text.

For the counts I considered making RemainingTriggerCount a computed getter, as AccessRevokedText is. That would rule out stale values by construction, but the property is assigned from the CurrentTriggerCount setter today, and other code may assign it as well. Turning it into a read-only value could break such callers, and the model is carried in requests and responses, so I would rather not alter which members can be written. Keeping it stored and recalculating from both sources is the compatible route.

The calculation then needs one home. Copying the subtraction and the clamp into a second setter would invite the two copies to drift apart, so I put it in a private method, UpdateRemainingTriggerCount, that both setters call. The worked example in the CurrentTriggerCount comment belongs with the arithmetic, so it moves there, and the instruction about setting the maximum first goes away because it is no longer true.

The two setters do not call that method under quite the same condition. CurrentTriggerCount recalculates today on every assignment, even when the value is the same, and I keep that so a caller who reassigns it sees no difference. MaximumTriggerCount has never touched the remainder, so there I recalculate only when SetProperty reports a real change. Assigning an equal maximum cannot make the remainder stale, and this way it has no side effect at all.

For the revocation flags I use the same test on the SetProperty result and raise AccessRevokedText through RaisePropertyChanged, which Prism provides next to SetProperty. The text does not always differ when a flag does: if AccessRevoked is already true and the administrator flag becomes true as well, the text stays the same according to its comment. The extra notification costs one more read of a cheap getter, and comparing the old and new texts to avoid it would add more code than it is worth.

Null handling needs no special branch. Lifted subtraction gives null when either count is null, and the comparison null < 0 is false, so the clamp leaves null alone, exactly as the present comment describes. One consequence is new: if the maximum goes from 5 to null, the remainder becomes null too, where it used to keep its last number. That is right, since without a maximum there is nothing to count down from.

The callers I know of keep working. The sharing page assigns CurrentTriggerCount from the current user's entry, which may be null, and the service and the device detail page only read the revocation flags. All names and types are unchanged, and each property stays at its place in the class, so the order in which a serializer lists the members should not move either. What still has to be checked is whether any code writes RemainingTriggerCount by hand and sets a different maximum afterwards, because that handwritten value would now be replaced.

Another effect is that MaximumTriggerCount and both flags now raise notifications for themselves. If one of them is assigned from a background thread while a page is bound, the event is raised on that thread. CurrentTriggerCount already behaves this way, so this is no new kind of risk, and most assignments probably happen while an object is being built, before anything listens. The comments also need to follow: the header should describe both sources of the remainder and the revocation text, and the comment on the text should no longer claim silence.

Tests should pin the order independence first: 3 then 5 and 5 then 3 must both end at 2. Next come a later change of the maximum, with 10 giving 7 and 2 giving 0, and a maximum reset to null. A listener on PropertyChanged should confirm that a current count of 7 against 5 never exposes a negative remainder. For revocation, changing either flag should announce AccessRevokedText once, and assigning the same value again should announce nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared access as carried in the access sharing requests and responses, and as bound to
  * the UI. Plain properties hold the stored data, while a few setters derive bindable values from
- * it. Assigning TimeWindowCollections rebuilds TimeWindowObservableCollections, and assigning
- * CurrentTriggerCount recomputes RemainingTriggerCount, so each derived value is only as current
- * as the last assignment of its source. Only the properties with backing fields raise change
- * notifications through SetProperty.
+ * it. Assigning TimeWindowCollections rebuilds TimeWindowObservableCollections. A change to
+ * MaximumTriggerCount or CurrentTriggerCount recomputes RemainingTriggerCount, whichever of the
+ * two is set last, and a change to either revocation flag is also announced for
+ * AccessRevokedText. Only the properties with backing fields raise change notifications through
+ * SetProperty.
  */
 using BoilerplateGenerator;
 using LorviVio.Enums.AccessSharing;
@@ -18,7 +19,23 @@
         public int Version { get; set; }
         public DateTime? CreatedDateUtc { get; set; }
         public DateTime? LastModifiedDateUtc { get; set; }
-        public bool? AccessRevoked { get; set; }
+
+        private bool? _accessRevoked;
+        /// <summary>
+        /// AccessRevokedText is computed from this flag, so a change is announced for both.
+        /// </summary>
+        public bool? AccessRevoked
+        {
+            get { return _accessRevoked; }
+            set
+            {
+                if (SetProperty(ref _accessRevoked, value))
+                {
+                    RaisePropertyChanged(nameof(AccessRevokedText));
+                }
+            }
+        }
+
         public DateTime? AccessRevokedDateUtc { get; set; }
         public ShareDeviceTypeEnum ShareDeviceType { get; set; }
         public Guid Guid { get; set; }
@@ -26,7 +43,23 @@
         public string DeviceName { get; set; }
         public DateTime? StartTimeUtc { get; set; }
         public DateTime? EndTimeUtc { get; set; }
-        public int? MaximumTriggerCount { get; set; }
+
+        private int? _maximumTriggerCount;
+        /// <summary>
+        /// A changed maximum also changes RemainingTriggerCount, so it is recomputed here too.
+        /// </summary>
+        public int? MaximumTriggerCount
+        {
+            get { return _maximumTriggerCount; }
+            set
+            {
+                if (SetProperty(ref _maximumTriggerCount, value))
+                {
+                    UpdateRemainingTriggerCount();
+                }
+            }
+        }
+
         public int? UltraDeviceId { get; set; }
         public string SmartSerialNumber { get; set; }
         public string SerializedSharedAccessPayload { get; set; }
@@ -51,12 +84,24 @@
             }
         }
 
-        public bool? AccessRevokedByAdministrator { get; set; }
+        private bool? _accessRevokedByAdministrator;
+        public bool? AccessRevokedByAdministrator
+        {
+            get { return _accessRevokedByAdministrator; }
+            set
+            {
+                if (SetProperty(ref _accessRevokedByAdministrator, value))
+                {
+                    RaisePropertyChanged(nameof(AccessRevokedText));
+                }
+            }
+        }
+
         public DateTime? AccessRevokedByAdministratorDateUtc { get; set; }
         /// <summary>
         /// If both AccessRevoked and AccessRevokedByAdministrator are true, the AccessRevoked text
-        /// is shown. If both are null or false, the result is an empty string. Because this value
-        /// is computed, it raises no change notification.
+        /// is shown. If both are null or false, the result is an empty string. This value is
+        /// computed, so the setters of the two flags raise its change notification.
         /// </summary>
         public string? AccessRevokedText
         {
@@ -78,10 +123,8 @@
 
         private int? _currentTriggerCount;
         /// <summary>
-        /// RemainingTriggerCount is derived only here, so set MaximumTriggerCount before this
-        /// property. Example: a maximum of 5 and a current count of 3 gives 2, while a current
-        /// count of 7 gives -2, which is clamped to 0. A null on either side gives null, and the
-        /// clamp leaves null unchanged.
+        /// Every assignment recomputes RemainingTriggerCount. This property and
+        /// MaximumTriggerCount can be set in any order.
         /// </summary>
         public int? CurrentTriggerCount
         {
@@ -89,13 +132,25 @@
             set
             {
                 SetProperty(ref _currentTriggerCount, value);
+                UpdateRemainingTriggerCount();
+            }
+        }
 
-                RemainingTriggerCount = MaximumTriggerCount - _currentTriggerCount;
-                if (RemainingTriggerCount < 0)
-                {
-                    RemainingTriggerCount = 0;
-                }
+        /// <summary>
+        /// Example: a maximum of 5 and a current count of 3 gives 2, while a current count of 7
+        /// gives -2, which is clamped to 0. A null on either side gives null, and the clamp
+        /// leaves null unchanged.
+        /// </summary>
+        private void UpdateRemainingTriggerCount()
+        {
+            int? remaining = _maximumTriggerCount - _currentTriggerCount;
+            if (remaining < 0)
+            {
+                remaining = 0;
             }
+
+            // Assigned once, after the clamp, so bindings never receive a negative count.
+            RemainingTriggerCount = remaining;
         }
 
         [PrismProperty]
